A device record can change without anyone noticing. Giving it a new IP address, host name or vendor leaves IsDirty false unless the calling code also remembers to set it, so a forgotten line means the new value may never be saved.

The record should become dirty by itself when its vendor, address, name or network text really changes, including when first filled in. Null and empty count as the same. Callers should also be able to ask which of these values changed. Setting IsDirty to false resets everything; setting it to true still works. Everything else stays for callers to mark.

The header comment of this class states the weakness openly: every property is a plain get/set over its backing field, and callers must set IsDirty themselves when they change data. The comment on _isDirty repeats it, saying the flag is never set by this class. So a record can hold a new address, name or vendor and still claim that nothing happened. The flag is only as good as the memory of whoever wrote the assignment.

That matters because assignments to these values are spread over more than one class. The scanner writes IpAddress and IpV6 from captured entries and fills DeviceName and Manufacturer through MyStrings.Coalesce, while the asset manager writes DomainName and resets IsDirty to false. Each such place needs its own comparison and its own flag line to be correct. One missed line probably means a value that sits in memory and does not reach storage.

Take a record that is clean and has DeviceName "printer-1". Under the present lines, assigning "printer-2" runs the setter, which stores the text and does nothing more, and the IsDirty getter returns _isDirty, still false. With the new setter the old and new texts are compared, "printer-2" is stored, the DeviceName bit is added to _changes, and IsDirty returns true because _changes is no longer None. Assigning "printer-2" a second time adds nothing, and once a caller sets IsDirty to false the same assignment leaves the record clean.

The comparison has to live in the setter, because that is the only point where both the old and the new value are at hand. The simplest version would set _isDirty on every assignment, but that is wrong here. The Coalesce calls in the scanner pass the current DeviceName back in as the first choice, so the same text is probably assigned over and over. A flag raised on each of those would be true nearly always, and then it would tell nobody anything.

I decide against watching every property. The scanner increments Count and PingCount, and LastSeen moves with sightings. If those raised the flag, a busy device would be dirty all the time, and whatever saves on that flag would probably write far more often. The watched set is therefore the text that describes the device itself: Manufacturer, IpAddress, IpV6, MacAddress, DeviceName, DomainName, IpSubNet and DefaultGateway. DeviceId stays out as well, since the asset manager copies it from an existing device and it is an identity, not an observation.

Info, CaptureProtocol and PassiveScannerName are the borderline cases. From their names, the first two probably follow the latest packet, and the third says who did the observing and not what was observed. I leave all three as they are, so callers keep deciding for them. If it turns out that one of them is stable and worth watching, adding it later is a small step, whereas taking a noisy one out again would change what callers have come to expect.

Since the setter already knows which value moved, it would be a waste to collapse that into a single bool. A device that gets a new IP address is a different event from one whose vendor is now known. I keep the individual changes in a flags enum, CaptureDetailsChanges, and expose it through a read-only Changes property. A caller can test one bit or several at once without comparing against a copy of the record.

A set of property names would do the same job, but I prefer the enum. It costs one small value per device and no allocation, and reading it hands out a copy, so nobody can alter the record's state through it. If one thread updates records while another saves them, which is plausible for a scanner, a shared collection could also break in the middle of an enumeration. The enum cannot do that, although an update landing exactly between a save and a reset can still be lost. This class takes no lock, and I do not claim to solve that.

IsDirty needs care because callers already assign it. I keep _isDirty as the caller's own mark and let the getter combine it with _changes. Assigning true behaves as before and adds nothing to Changes, so a record can be dirty with Changes at None, which honestly says that a caller marked it for a reason the class does not know. Assigning false has to clear both. Otherwise the existing reset in the asset manager would appear to have no effect on a record with a noticed change.

Null and empty text need a decision. String properties start as null, and a coalescing helper or a storage mapper may well hand back an empty string. Take a clean record whose Manufacturer is null and which is assigned an empty string. The present setter stores it and IsDirty stays false. The new one also stores it, and IsDirty still stays false, because IsSameText treats the two as equal. The assigned value is kept exactly as given, so a reader of Manufacturer gets what it gets today. Only the question of whether something changed ignores the difference.

Everything else is compared ordinally. A host name that differs only in case counts as a change, because the stored text really would differ. I do not want the record to guess which of its fields are case-insensitive, nor to normalise a MAC address on the way in. Going from a real value to null or empty also counts, since losing a name is news as well.

The consequence that most needs checking is the first fill. Setting DeviceName on a record where it is still null is a change, so a newly built record becomes dirty as soon as a watched value with text goes in. For a device just discovered that is right. For one rebuilt from storage it is right only if the loading code sets IsDirty to false after the last watched assignment. The asset manager does reset the flag, but whether that happens after loading, and late enough, still has to be confirmed. If it does not, the likely effect is one unnecessary save per loaded device, not lost data.

DetailsData stays with the callers for a different reason. Its setter could notice a swapped list, but the asset manager calls AddRange on the list it gets from the getter, and no setter sees that. Watching only the swap would give half an answer that looks like a whole one. So I say in its comment that neither case is noticed, and the header comment is corrected so that it no longer says callers must mark every change.

Tests should pin down that each of the eight watched properties raises exactly its own bit and makes IsDirty true, and that assigning an equal value, or empty over null, does not. They should check that two different changes are both present in Changes, that IsDirty set to true leaves Changes at None, and that IsDirty set to false clears a caller's mark and noticed changes alike. One more case should assign Count, LastSeen and PassiveScannerName on a clean record and find it still clean, because that boundary is what keeps the flag useful.

@@ -1,9 +1,11 @@
 /*
  * Holds everything known about one observed network device: its addresses, names, vendor, ping
  * results, first and last sighting times, and a list of CaptureDetailsData entries for packets
- * tied to it. Every property is a plain get/set over its backing field with no checks, so the
- * class keeps no invariants of its own, and callers must set IsDirty themselves when they change
- * data. The constructor fills only the three timestamps, so strings start null, numbers start at
+ * tied to it. The vendor, address, name and network properties notice when their text really
+ * changes; such a change makes IsDirty true and shows in Changes until a caller sets IsDirty to
+ * false. Every other property is a plain get/set, so callers must set IsDirty themselves when they
+ * change one of those and want it saved. No property checks whether its value is valid. The
+ * constructor fills only the three timestamps, so strings start null, numbers start at
  * zero and the detail list starts empty.
  */
 using System;
@@ -11,6 +13,37 @@
 
 namespace Ralvorix.PassiveScanning.Domain
 {
+    /// <summary>
+    /// The values of a CaptureDetails record that are watched for changes. They are the ones that
+    /// describe the device itself. Counters, timestamps, ping results, Info, CaptureProtocol and
+    /// PassiveScannerName are left out, as they would keep a busy device dirty all the time or say
+    /// more about the observation than about the device.
+    /// </summary>
+    [Flags]
+    public enum CaptureDetailsChanges
+    {
+        /// <summary>
+        /// No watched value has changed since the record was created or last marked clean.
+        /// </summary>
+        None = 0,
+
+        Manufacturer = 1,
+
+        IpAddress = 2,
+
+        IpV6 = 4,
+
+        MacAddress = 8,
+
+        DeviceName = 16,
+
+        DomainName = 32,
+
+        IpSubNet = 64,
+
+        DefaultGateway = 128
+    }
+
     /// <summary>
     /// Class that is used to get details of captured packets
     /// </summary>
@@ -57,9 +90,15 @@
         private string _passiveScannerName;
 
         /// <summary>
-        /// Never set by this class; it changes only when a caller assigns IsDirty.
+        /// The caller's own mark; it changes only when a caller assigns IsDirty. Changes that the
+        /// record notices by itself are kept apart in _changes.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Collects one bit for each watched value that has changed, until IsDirty is set to false.
+        /// </summary>
+        private CaptureDetailsChanges _changes = CaptureDetailsChanges.None;
 
         private string _deviceName;
 
@@ -95,19 +134,19 @@
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set { _manufacturer = value; }
+            set { SetWatched(ref _manufacturer, value, CaptureDetailsChanges.Manufacturer); }
         }
 
         public string IpAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set { SetWatched(ref _ipAddress, value, CaptureDetailsChanges.IpAddress); }
         }
 
         public string IpV6
         {
             get { return _ipV6; }
-            set { _ipV6 = value; }
+            set { SetWatched(ref _ipV6, value, CaptureDetailsChanges.IpV6); }
         }
 
         public string Info
@@ -161,7 +200,7 @@
         public string MacAddress
         {
             get { return _macAddress; }
-            set { _macAddress = value; }
+            set { SetWatched(ref _macAddress, value, CaptureDetailsChanges.MacAddress); }
         }
 
         public string PassiveScannerName
@@ -170,44 +209,97 @@
             set { _passiveScannerName = value; }
         }
 
+        /// <summary>
+        /// True when a caller has marked the record, or when a watched value has changed since the
+        /// record was last marked clean. Setting false forgets both; setting true only sets the
+        /// caller's mark and leaves Changes as it is.
+        /// </summary>
         public bool IsDirty
         {
-            get { return _isDirty; }
-            set { _isDirty = value; }
+            get { return _isDirty || _changes != CaptureDetailsChanges.None; }
+            set
+            {
+                _isDirty = value;
+
+                if (!value)
+                {
+                    _changes = CaptureDetailsChanges.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The watched values that have changed since the record was created or last marked clean.
+        /// This can be None on a dirty record, when only a caller has marked it.
+        /// </summary>
+        public CaptureDetailsChanges Changes
+        {
+            get { return _changes; }
         }
 
         public string DeviceName
         {
             get { return _deviceName; }
-            set { _deviceName = value; }
+            set { SetWatched(ref _deviceName, value, CaptureDetailsChanges.DeviceName); }
         }
 
         public string DomainName
         {
             get { return _domainName; }
-            set { _domainName = value; }
+            set { SetWatched(ref _domainName, value, CaptureDetailsChanges.DomainName); }
         }
 
         public string IpSubNet
         {
             get { return _ipSubNet; }
-            set { _ipSubNet = value; }
+            set { SetWatched(ref _ipSubNet, value, CaptureDetailsChanges.IpSubNet); }
         }
 
         public string DefaultGateway
         {
             get { return _defaultGateway; }
-            set { _defaultGateway = value; }
+            set { SetWatched(ref _defaultGateway, value, CaptureDetailsChanges.DefaultGateway); }
         }
 
         /// <summary>
         /// The setter swaps the list reference, so entries added through an old reference no longer
-        /// show here.
+        /// show here. Neither swapping the list nor adding entries to it is noticed as a change, so
+        /// callers set IsDirty for that themselves.
         /// </summary>
         public List<CaptureDetailsData> DetailsData
         {
             get { return _detailsData; }
             set { _detailsData = value; }
         }
+
+        /// <summary>
+        /// Always stores the value as given, and records the change only when the text differs from
+        /// what was there before.
+        /// </summary>
+        private void SetWatched(ref string field, string value, CaptureDetailsChanges change)
+        {
+            bool isSame = IsSameText(field, value);
+
+            field = value;
+
+            if (!isSame)
+            {
+                _changes |= change;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is known, so going from one to the other is not a
+        /// change. Any other difference is, including one of case only.
+        /// </summary>
+        private static bool IsSameText(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(candidate);
+            }
+
+            return string.Equals(current, candidate, StringComparison.Ordinal);
+        }
     }
 }
